The overlay getters in PluginItems repeat the same five-line lazy lookup eight times. Each copy names its backing field three times and repeats PluginType.Overlay, even though the overlays differ only by name. A slip such as checking one field and assigning another would still compile, and it would quietly break the cache for that overlay. Each overlay getter should state only which type and name it stands for. Behaviour must stay exactly as it is: a missing item is searched again on every read, and a found item is kept.

Every property in PluginItems follows one pattern. The getter checks its private field for null. If the field is null, it calls PSSDK.PluginManager.FindPluginItem with a plugin type and a name from PluginNames, stores the result in the field and returns the field. The overlay group shows the cost most plainly. Eight getters, BarOverlay through ValueGaugeOverlay, carry the same body. Only the field and the PluginNames member change between them, and the comment above the group already says they differ only by name.

The weakness is that each getter names its field three times: in the null test, in the assignment and in the return. Nothing ties those three mentions together. A copied getter that tests m_LineOverlay but assigns m_TextOverlay compiles without a warning. It then returns a stale or null item, or looks the item up on every read. Reviewers have to read forty-odd near-identical lines to catch that kind of mistake.

I will move the check-then-assign logic into one private static helper. It takes the cache field by ref, plus the plugin type and the name, and returns the field after filling it if it was null. Each overlay getter then becomes a single return line that names its field once, next to its type and name. Passing the static field by ref keeps the field as the one store of the cached value. No dictionary or second cache is introduced, and the declarations and the class comment stay true. The name parameter is typed string, because the PluginNames members are probably string constants. That still has to be checked when building, since FindPluginItem already takes them as its second argument.

The code suggests a few alternatives. One is a FindOverlay helper that hard-codes PluginType.Overlay. That would shave the type off each call, but the helper would then be useless to every other group in the class, all of which pass their own type. Another is a Lazy<PluginItem> per property. That would change the semantics: Lazy caches a null result, while the class comment promises that a missing item is searched again on every read. The ref helper keeps that promise exactly.

The behaviour must not move. The helper tests cache == null, assigns only inside that branch and returns cache afterwards, which is the same order the getters use today. Take the first read of BarOverlay with the plugin installed. Today m_BarOverlay is null, FindPluginItem(PluginType.Overlay, PluginNames.BarOverlay) returns the item, the field stores it and the getter returns it. A second read skips the lookup. Under the helper, the first read does the same lookup, writes the result through the ref into m_BarOverlay and returns it, and the second read sees a non-null field and returns it directly. Now suppose ValueGaugeOverlay is missing. Today every read calls FindPluginItem and gets null, and the field stays null. Under the helper, every read likewise reaches the branch, assigns null and returns null. The result and the number of lookups are identical.

Thread safety does not change either. The present getters are an unsynchronised check-then-set, and so is the helper. Two threads racing on the first read may each perform the lookup, and the last write wins, exactly as now. I am not adding locking, because that would be a separate change with its own cost.

Callers are unaffected. ChartCell and Overlay return PluginItems.LineOverlay, PluginItems.CandlestickOverlay and PluginItems.TextOverlay. They still read public static properties with the same names and types. The property signatures stay as they are and only the getter bodies shrink. The other groups of getters are out of scope for now. They can later move onto the same helper without touching it, because it already takes the type as a parameter.

A test should pin down the two cache rules through an overlay property. With a plugin manager that returns an item for the bar overlay name, two reads of BarOverlay should give the same instance and cause one lookup. With a manager that returns null for the value gauge name, each read should return null and trigger a fresh lookup. If the manager later gains that item, the next read should return it.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Returns the cached item, looking it up under the given type and name while the cache is
+        /// null. A null result leaves the cache null, so the lookup is repeated on the next read.
+        /// </summary>
+        private static PluginItem FindCached(ref PluginItem cache, PluginType type, string name)
+        {
+            if (cache == null)
+            {
+                cache = PSSDK.PluginManager.FindPluginItem(type, name);
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Cell items are looked up under PluginType.Cell.
         /// </summary>
         public static PluginItem ChartCell
@@ -350,11 +363,7 @@
         {
             get
             {
-                if (m_BarOverlay == null)
-                {
-                    m_BarOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.BarOverlay);
-                }
-                return m_BarOverlay;
+                return FindCached(ref m_BarOverlay, PluginType.Overlay, PluginNames.BarOverlay);
             }
         }
 
@@ -362,11 +371,7 @@
         {
             get
             {
-                if (m_CandlestickOverlay == null)
-                {
-                    m_CandlestickOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.CandlestickOverlay);
-                }
-                return m_CandlestickOverlay;
+                return FindCached(ref m_CandlestickOverlay, PluginType.Overlay, PluginNames.CandlestickOverlay);
             }
         }
 
@@ -374,11 +379,7 @@
         {
             get
             {
-                if (m_ChartPanelOverlay == null)
-                {
-                    m_ChartPanelOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.ChartPanelOverlay);
-                }
-                return m_ChartPanelOverlay;
+                return FindCached(ref m_ChartPanelOverlay, PluginType.Overlay, PluginNames.ChartPanelOverlay);
             }
         }
 
@@ -386,11 +387,7 @@
         {
             get
             {
-                if (m_ConditionOverlay == null)
-                {
-                    m_ConditionOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.ConditionOverlay);
-                }
-                return m_ConditionOverlay;
+                return FindCached(ref m_ConditionOverlay, PluginType.Overlay, PluginNames.ConditionOverlay);
             }
         }
 
@@ -398,11 +395,7 @@
         {
             get
             {
-                if (m_HistogramOverlay == null)
-                {
-                    m_HistogramOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.HistogramOverlay);
-                }
-                return m_HistogramOverlay;
+                return FindCached(ref m_HistogramOverlay, PluginType.Overlay, PluginNames.HistogramOverlay);
             }
         }
 
@@ -410,11 +403,7 @@
         {
             get
             {
-                if (m_LineOverlay == null)
-                {
-                    m_LineOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.LineOverlay);
-                }
-                return m_LineOverlay;
+                return FindCached(ref m_LineOverlay, PluginType.Overlay, PluginNames.LineOverlay);
             }
         }
 
@@ -422,11 +411,7 @@
         {
             get
             {
-                if (m_TextOverlay == null)
-                {
-                    m_TextOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.TextOverlay);
-                }
-                return m_TextOverlay;
+                return FindCached(ref m_TextOverlay, PluginType.Overlay, PluginNames.TextOverlay);
             }
         }
 
@@ -434,11 +419,7 @@
         {
             get
             {
-                if (m_ValueGaugeOverlay == null)
-                {
-                    m_ValueGaugeOverlay = PSSDK.PluginManager.FindPluginItem(PluginType.Overlay, PluginNames.ValueGaugeOverlay);
-                }
-                return m_ValueGaugeOverlay;
+                return FindCached(ref m_ValueGaugeOverlay, PluginType.Overlay, PluginNames.ValueGaugeOverlay);
             }
         }
 
